Monthly rows can only be read in and handed back as January to December. Someone with a twelve-month period that begins in, say, October gets the October row stored as January, and the data claims to start in month 1.

Callers should be able to say in which month the rows begin, both when building the data from rows and when turning it back into rows. Values must land in their true calendar month, running on past December, and the starting month must be remembered. A starting month outside 1 to 12 should be refused. Callers that give none see no difference.

The constructor that takes a list of rows counts from a local `currentMonth` that begins at 1 and goes up by one per row, and when the loop is done it sets `Month` to 1. The position of a row and its calendar month are therefore the same thing by construction. That is right for a table that runs from January to December and wrong for any other twelve-month period.

The class already has the idea of a starting month. `Month` is a nullable public field, and the header comment says that year and starting month go along when the data is packed into a `MonthlyImportedData`. The month selector in the monthly values window also takes its index from `Month`, falling back to 1. So the value exists and is used, but data built from rows can never carry anything but 1 unless someone overwrites the field afterwards, and doing that leaves the values in the wrong slots.

Take twelve rows from October 2019 to September 2020, the first with `Gh` 80 and `Year` 2019, the fourth, which is January, with `Gh` 30 and `Year` 2020. Today the 80 is stored for month 1 and the 30 for month 4, and `Month` ends up as 1. With a starting month of 10, the first row goes to month 10 and the fourth to month (10 - 1 + 3) % 12 + 1, which is 1. `Month` ends up as 10, and 2019 and 2020 follow their rows under the `y` key.

The way back has the same limit. `ConvertToHolderList` runs `i` from 1 to 12 and always begins with January. If only the constructor learns about a starting month, a caller that reads October-first rows gets January-first rows back, and feeding those in again with 10 scrambles them. Both directions have to speak the same order, so both get a form that takes the starting month.

I keep the stored arrays in calendar order and translate only at the edges. The alternative is to store rows in the order they arrive and let `Month` say how to read them. That changes what an index into the arrays means, and the header comment promises arrays indexed by month 1 to 12. The importer and the web service code both pass a month number to `SetValue`, so they probably rely on that meaning too. Translating at the edges leaves them alone.

For the translation I want one small private helper that returns the twelve calendar months in the order a period runs through them: 10 gives 10, 11, 12, 1 and so on up to 9. The constructor looks up the month for each row in it, and the list conversion simply walks it. Repeating the modulo arithmetic in both methods is shorter, but then the two directions can drift apart, and their agreement is the whole point.

An array also settles the question of too many rows. With bare modulo arithmetic a thirteenth row wraps round to the first month and silently overwrites it. The present comment says a thirteenth row fails with an index error after twelve months are stored. Looking up element 12 of a twelve-element array gives that same kind of error at the same stage, so the behaviour holds without an extra guard. Only the place changes, from inside `SetValue` to the lookup, and the comment has to stop naming `SetValue`.

The order of checks matters a little here. A row that is null or of another type raises the `ArgumentException` before anything of it is stored, and that applies to a thirteenth row as well. I therefore do the lookup after that check, so a bad thirteenth row is still reported as a bad row and not as an index problem.

A starting month of 0 or 13 has no meaning, and the modulo would quietly turn 13 into January. The helper refuses anything outside 1 to 12 with an `ArgumentOutOfRangeException`. Since the constructor asks for the months before it touches the rows, a bad starting month is refused before any value is stored.

Fewer than twelve rows need no special handling. Five rows starting at 11 fill months 11, 12, 1, 2 and 3, and the rest keep no value. An empty list stores nothing and still records the starting month, just as an empty list today ends with `Month` at 1.

For existing callers I keep the one-argument constructor and the parameterless `ConvertToHolderList` and let both pass 1 on. For 1 the helper gives 1 to 12 in order, so the same values land in the same months and `Month` is still 1. The monthly values window binds the parameterless result straight to its grid and the importer loops over it, and both keep January first. I prefer separate signatures to optional parameters because the existing ones then stay exactly as they are.

I considered letting the parameterless conversion follow `Month` on its own. It looks convenient, but `Month` can already hold another value through the public field, and the grid would suddenly show a different order for such data. Its row labels are probably fixed to January through December. An explicit argument is safer, and a caller who wants the period order can pass `Month ?? 1`.

No instance field is added, which matters because the class is marked `Serializable` and saved data may depend on its shape. `Month` deserves a short comment, though, since it now has two possible readings: it says where the period begins and does not shift the arrays. It still has to be checked that whatever consumes the starting month downstream also reads the arrays by calendar month. That is probably so, given how they are indexed.

Tests should pin the October example in both directions: `GetValue` for months 10 and 1 after construction, `Month` equal to 10, and a round trip through rows with the same starting month that leaves every value in its month. Next to that belong the unchanged January results of the old signatures, thirteen rows giving an index error with a starting month of 1 and of 10, a short list crossing the turn of the year, and the refusal of 0 and 13 by both the constructor and the conversion.

@@ -3,7 +3,9 @@
  * ImportedDataHeaders, where each entry is a twelve-slot nullable array indexed by month 1 to 12.
  * The data can be built from the import form's MonthlyValuesHolder rows, turned back into twelve
  * holders, or packed into a MonthlyImportedData together with year, starting month and quality
- * levels. Setting a quality percentage also sets the matching coarse quality level.
+ * levels. Holder rows run from January by default, or from a given starting month and on across
+ * the turn of the year; the arrays stay in calendar order either way. Setting a quality
+ * percentage also sets the matching coarse quality level.
  */
 using DllAccess;
 using System;
@@ -21,13 +23,26 @@
         }
 
         /// <summary>
-        /// Each row becomes the next month, starting at 1. A thirteenth row fails inside SetValue
-        /// with an index error after the first twelve months are already stored. Afterwards Month
-        /// is 1 and Year stays null.
+        /// Each row becomes the next month, starting at 1. Afterwards Month is 1 and Year stays
+        /// null.
         /// </summary>
         public ImportedData(IEnumerable list)
-        {
-            int currentMonth = 1;
+            : this(list, 1)
+        {
+        }
+
+        /// <summary>
+        /// Each row becomes the next calendar month, starting at startingMonth and going on with
+        /// January after December. Months without a row stay without values. A thirteenth row
+        /// fails with an index error after the first twelve months are already stored. Afterwards
+        /// Month is startingMonth and Year stays null.
+        /// </summary>
+        /// <param name="list">MonthlyValuesHolder rows in the order of the period</param>
+        /// <param name="startingMonth">Calendar month of the first row, 1 to 12</param>
+        public ImportedData(IEnumerable list, int startingMonth)
+        {
+            int[] months = GetMonthsFrom(startingMonth);
+            int rowIndex = 0;
 
             // The `as` cast turns both null elements and elements of other types into null, and
             // both reach the throw below.
@@ -37,6 +52,10 @@
                 {
                     throw new ArgumentException("The enumerable list should only contain MonthlyValuesHolder objects.");
                 }
+
+                // A thirteenth row runs off the end of the twelve months here, so it can never
+                // wrap around and overwrite the first one.
+                int currentMonth = months[rowIndex];
 
                 SetValue(ImportedDataHeaders.gh, currentMonth, row.Gh);
                 SetValue(ImportedDataHeaders.dh, currentMonth, row.Dh);
@@ -56,10 +75,10 @@
                 // The row's Year column is stored as an ordinary monthly value under the y key,
                 // apart from the Year field.
                 SetValue(ImportedDataHeaders.y, currentMonth, row.Year);
-                currentMonth++;
-            }
-
-            Month = 1;
+                rowIndex++;
+            }
+
+            Month = startingMonth;
         }
 
         /// <summary>
@@ -68,6 +87,11 @@
         /// </summary>
         private readonly Dictionary<ImportedDataHeaders, float?[]> _values = new Dictionary<ImportedDataHeaders, float?[]>();
         public int? Year;
+
+        /// <summary>
+        /// The calendar month, 1 to 12, in which the twelve-month period begins. It does not shift
+        /// the stored arrays: their first slot is January whatever the starting month.
+        /// </summary>
         public int? Month;
 
         public ImportedDataQuality RadiationDataQuality { get; set; }
@@ -115,6 +139,28 @@
             return ImportedDataQuality.Poor;
         }
 
+        /// <summary>
+        /// The twelve calendar months in the order in which a period beginning in startingMonth
+        /// runs through them. For example, 10 gives 10, 11, 12, 1, 2 and so on up to 9.
+        /// </summary>
+        private static int[] GetMonthsFrom(int startingMonth)
+        {
+            if (startingMonth < 1 || startingMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("startingMonth", startingMonth, "The starting month should be between 1 and 12.");
+            }
+
+            var months = new int[12];
+
+            for (int i = 0; i < months.Length; i++)
+            {
+                // The remainder leads back to January after December.
+                months[i] = (startingMonth - 1 + i) % 12 + 1;
+            }
+
+            return months;
+        }
+
         public float?[] GetValues(ImportedDataHeaders key)
         {
             // Returns the stored array itself, so a caller's changes to its elements change this
@@ -145,28 +191,42 @@
             _values[parameter][month - 1] = value;
         }
 
+        /// <summary>
+        /// Gives the rows from January to December, whatever Month says.
+        /// </summary>
         public List<MonthlyValuesHolder> ConvertToHolderList()
+        {
+            return ConvertToHolderList(1);
+        }
+
+        /// <summary>
+        /// Gives the rows in the order of a period that begins in startingMonth and goes on with
+        /// January after December. Building an ImportedData from these rows with the same starting
+        /// month puts every value back into its calendar month.
+        /// </summary>
+        /// <param name="startingMonth">Calendar month of the first row, 1 to 12</param>
+        public List<MonthlyValuesHolder> ConvertToHolderList(int startingMonth)
         {
             var list = new List<MonthlyValuesHolder>();
 
             // Always yields twelve holders, with null properties for parameters that were never
             // set.
-            for (int i = 1; i <= 12; i++)
+            foreach (int month in GetMonthsFrom(startingMonth))
             {
                 var holder = new MonthlyValuesHolder()
                                 {
-                                    Gh = GetValue(ImportedDataHeaders.gh, i),
-                                    Dh = GetValue(ImportedDataHeaders.dh, i),
-                                    Ta = GetValue(ImportedDataHeaders.tt, i),
-                                    Td = GetValue(ImportedDataHeaders.td, i),
-                                    RR = GetValue(ImportedDataHeaders.rr, i),
-                                    Rd = GetValue(ImportedDataHeaders.rd, i),
-                                    FF = GetValue(ImportedDataHeaders.ff, i),
-                                    Tadmin = GetValue(ImportedDataHeaders.tddmin, i),
-                                    Tadmax = GetValue(ImportedDataHeaders.tddmax, i),
-                                    Tamin = GetValue(ImportedDataHeaders.thmin, i),
-                                    Tamax = GetValue(ImportedDataHeaders.thmax, i),
-                                    Year = GetValue(ImportedDataHeaders.y, i)
+                                    Gh = GetValue(ImportedDataHeaders.gh, month),
+                                    Dh = GetValue(ImportedDataHeaders.dh, month),
+                                    Ta = GetValue(ImportedDataHeaders.tt, month),
+                                    Td = GetValue(ImportedDataHeaders.td, month),
+                                    RR = GetValue(ImportedDataHeaders.rr, month),
+                                    Rd = GetValue(ImportedDataHeaders.rd, month),
+                                    FF = GetValue(ImportedDataHeaders.ff, month),
+                                    Tadmin = GetValue(ImportedDataHeaders.tddmin, month),
+                                    Tadmax = GetValue(ImportedDataHeaders.tddmax, month),
+                                    Tamin = GetValue(ImportedDataHeaders.thmin, month),
+                                    Tamax = GetValue(ImportedDataHeaders.thmax, month),
+                                    Year = GetValue(ImportedDataHeaders.y, month)
                                 };
 
                 list.Add(holder);
